When we turn a raw HTTP response into its typed form, information gets lost. The response headers are not carried over, so anyone holding the typed result sees none, even though the raw response had them. A body that cannot be parsed is also swallowed: the object is just the default value, the same as for an empty body, and the reason for the failure is gone.

The typed response should keep the headers and say plainly whether its body was empty, parsed or failed to parse, with the cause when it failed. Conversion must still never throw, and the response type must stay as it is.

The conversion in FromHttpRequestClientResponse builds a typed response from an untyped one, copying the string, the code, the type and the error response, and then tries to deserialize the string into T. Two things go missing on the way. ResponseHeaders is not among the copied fields, which the summary openly admits, and the catch block takes any Exception, assigns default(T) and drops the exception.

The headers matter because the untyped side does have them. I know that HttpRequestClient passes response.Headers into the Success factory and also assigns error.ResponseHeaders on its failure path. So the data arrives, and the conversion is where it disappears. Anyone who works with the typed result and wants a rate limit or a paging header has to hold on to the untyped response as well, which defeats the point of a subclass that inherits the property.

The swallowed failure is the more awkward half. With T as int and a body of "0", the caller gets ResponseObject 0. With a body of "oops" the deserializer should throw, the catch assigns default(T), and the caller again gets 0. With a null or empty body the else branch gives 0 a third time. The summary suggests looking at ResponseString to tell empty from broken, but that does not separate "0" from "oops", since both are non-empty strings. The only way out today is to parse the text a second time.

I want an explicit outcome on the typed response. A small enum, HttpRequestClientBodyState, with NotRead, Empty, Parsed and Failed covers what can happen, and a BodyException property carries what the deserializer threw. For the inputs above, "0" then gives 0 with Parsed, "oops" gives 0 with Failed and a non-null BodyException, and the empty string gives 0 with Empty and no exception. The object values are the same as before; only the explanation beside them is new.

A single boolean would be smaller, but it would have to merge either empty with failed or empty with parsed, and the first of those is the very confusion I am trying to remove. Testing ResponseObject against null is no better: it says nothing for value types, and a body that is the literal text null can be a perfectly valid answer for a reference type. Assuming the shared serialiser follows the usual Newtonsoft behaviour there, that case becomes Parsed with a null object, distinct from both Empty and Failed.

The tempting alternative is to use what the class already has: switch ResponseType to Error on a parse failure and fill ErrorResponse. I am not doing that. ResponseType describes how the HTTP call went, and the extension helpers branch on it, so a 200 with an odd body would suddenly take a different path in code that knows nothing of this change. Letting the exception escape has the same problem in a harsher form, because callers are entitled to a conversion that does not throw. Keeping the outcome in its own property leaves the decision with whoever cares about it.

The catch therefore stays as broad as it is. Narrowing it to JSON exceptions looks tidier, but a converter or a constructor on T can throw something else, and today that is absorbed too. Once the exception is kept instead of discarded, a broad catch is much less of a concern, because nothing is hidden any more.

The explicit assignments of default(T) can go. The typed response is freshly constructed, so ResponseObject already holds the default, and it is only assigned when DeserializeObject returns normally. If that call throws, the assignment never happens and the default remains. That lets the empty case return early and leaves one flat try block, with Parsed set right after the object, so the state cannot claim success for a call that threw.

NotRead has to be the first enum member, because it is what a typed response gets when nobody sets the state. The typed Error factory is the obvious case: it creates the object from a code and an error and never looks at a body, and the generic client calls it. Reporting Empty there would be a false statement about the server's answer. I give both new properties private setters so that only this class can state an outcome. The static method has its own type parameter, separate from the class's, but private access still works because the code sits inside the same generic declaration.

Carrying the headers over means sharing the list reference, not copying the list. The other reference fields, such as ErrorResponse, are already shared this way, so a copy would be the odd one out. If the source has no headers, the typed property is null, as it always is today. The visible difference for a caller is that a property which used to be null after conversion can now be filled, and that is exactly what is wanted. Two new public properties would also show up if someone serialises a whole typed response; whether anything does that still has to be checked.

The comments need to follow. The conversion summary currently says that headers are left out and that only ResponseString separates the two failure cases; both statements become false. The overview at the top should mention the outcome next to the deserialized body, and the note on the typed Error factory should say that the state stays NotRead, since a reader may otherwise expect Failed there.

Tests should pin the four states. A valid body gives Parsed and the object; a truncated body such as {"id": gives Failed, a default object, a non-null BodyException and an unchanged ResponseType; both null and the empty string give Empty with no exception; the typed Error factory gives NotRead. One more should convert a response with headers and assert that the typed one exposes the same list, and another should use int with "0" and "oops", because that pair shows most clearly why the value alone is not enough.

@@ -2,8 +2,8 @@
  * Wraps the result of an HTTP client call. ResponseType marks it Success, Error or Retry, and the
  * wrapper carries the status code, raw body and headers. Error results also carry an
  * HttpRequestClientError with the payload, the expected response and the actual response. Each
- * static factory sets only the fields for its case, and the generic subclass adds the body
- * deserialized into T.
+ * static factory sets only the fields for its case. The generic subclass adds the body deserialized
+ * into T, together with a BodyState that says whether this worked and the exception if it did not.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -21,9 +21,21 @@
         public T ResponseObject { get; set; }
 
         /// <summary>
-        /// Copies every base field except ResponseHeaders, then deserializes ResponseString. An
-        /// empty body or any parse failure leaves ResponseObject as default(T) instead of throwing,
-        /// so only ResponseString tells the two apart.
+        /// Tells how ResponseObject came about, since default(T) alone can mean an empty body, a
+        /// parse failure or a genuine value.
+        /// </summary>
+        public HttpRequestClientBodyState BodyState { get; private set; }
+
+        /// <summary>
+        /// What was thrown while deserializing when BodyState is Failed, otherwise null.
+        /// </summary>
+        public Exception BodyException { get; private set; }
+
+        /// <summary>
+        /// Copies every base field, then deserializes ResponseString. An empty body or any parse
+        /// failure leaves ResponseObject as default(T) instead of throwing; BodyState tells the two
+        /// apart and BodyException keeps the cause of a failure. ResponseType is copied as it is,
+        /// so a Success response with an unreadable body is still a Success.
         /// </summary>
         public static HttpRequestClientResponse<T> FromHttpRequestClientResponse<T>(HttpRequestClientResponse response) {
             var ret =  new HttpRequestClientResponse<T>(){
@@ -31,23 +43,24 @@
                 ResponseCode = response.ResponseCode,
                 ResponseType = response.ResponseType,
                 ErrorResponse = response.ErrorResponse,
+                ResponseHeaders = response.ResponseHeaders,
             };
 
-            if (!string.IsNullOrEmpty(response.ResponseString))
+            if (string.IsNullOrEmpty(response.ResponseString))
             {
-                try
-                {
-                    ret.ResponseObject = NewtonsoftSerialiser.Current.DeserializeObject<T>(response.ResponseString);
-                }
-                catch (Exception)
-                {
-                    ret.ResponseObject = default(T);
-                }
+                ret.BodyState = HttpRequestClientBodyState.Empty;
+                return ret;
+            }
 
+            try
+            {
+                ret.ResponseObject = NewtonsoftSerialiser.Current.DeserializeObject<T>(response.ResponseString);
+                ret.BodyState = HttpRequestClientBodyState.Parsed;
             }
-            else
+            catch (Exception ex)
             {
-                ret.ResponseObject = default(T);
+                ret.BodyState = HttpRequestClientBodyState.Failed;
+                ret.BodyException = ex;
             }
 
             return ret;
@@ -55,7 +68,7 @@
 
         /// <summary>
         /// The new modifier hides the base Error, so calling it through the generic type returns
-        /// the typed response.
+        /// the typed response. No body is looked at here, so BodyState stays NotRead.
         /// </summary>
         public static new HttpRequestClientResponse<T> Error(HttpStatusCode responseCode, HttpRequestClientError errObj) {
             return new HttpRequestClientResponse<T>(){
@@ -112,4 +125,18 @@
         public string ExpectedResponse { get; set; }
         public string ActualResponse { get;set; }
     }
+
+    /// <summary>
+    /// Outcome of deserializing the body of a typed response. NotRead comes first so that it is the
+    /// value of a response whose body nobody tried to deserialize.
+    /// </summary>
+    public enum HttpRequestClientBodyState {
+        NotRead,
+        /// <summary>The body was null or an empty string.</summary>
+        Empty,
+        /// <summary>The body was deserialized; the resulting object can still be null.</summary>
+        Parsed,
+        /// <summary>Deserializing the body threw an exception.</summary>
+        Failed
+    }
 }
